When a theme background is built from saved data, the rule for where a relative theme URI is looked up (themes root first, then effects root) is buried in the constructor. The same root-joining expression is written twice there, and one variable is reassigned along the way. Make the lookup rule readable in one place, with every URI still resolving exactly as it does today.

When nItemId is zero or more, the constructor checks uri.IsRelative, copies uri into relativetUri, overwrites uri with the themes-root version, asks Peru.System.FileExists about it, and may overwrite uri again with the effects-root version. Within a few lines the same variable means the saved relative address, then a candidate, then the final answer. The two assignments differ only in the ThemesUriType value they pass to GetThemeOrEffectURI. The behaviour is sound; the trouble is that a reader has to track those reassignments to recover a simple rule, and anyone changing how a root is joined has to do it twice.

I want the rule to live in a private static method, ResolveThemeUri, which takes a URI and returns the one to open. An absolute URI returns at once, an existing themes-root candidate returns next, and the effects-root version is what remains. The join itself goes into a second small method, CombineWithRoot, which takes the root type and the relative URI. A loop over the two root types would also remove the repetition, but the last root is deliberately not checked for existence, so a loop would need a special case for its final pass and would read worse than two plain calls. Static suits both methods, since neither needs anything from the control.

Some details have to survive. The effects root is only requested when the themes file is missing, and that order of calls stays. The fallback is still returned without a check, so a file missing from both roots still yields the effects-root address. The resolution currently runs before the try begins, so an exception from the root lookup or the file check is not caught by it; I keep the call in that same position rather than quietly moving it under the handler. The comment describing the fallback moves along with the logic, and it now also says that an absolute URI comes back unchanged.

Take a relative Summer/theme.xml, with a themes root of C:/Themes and an effects root of C:/Effects, and assume the join simply appends. If the file exists under the themes root, the present lines leave uri at C:/Themes/Summer/theme.xml, and ResolveThemeUri returns that same address. If it does not exist there, both give C:/Effects/Summer/theme.xml, whether or not that file exists. An absolute D:/Saved/theme.xml skips the present block entirely and is returned by the first check in the new method.

The constructors keep their signatures, so the timeline item factory, which creates these controls from background data, needs no change. A test should pin down those cases: found under themes, found only under effects, found in neither, and absolute. It would probably have to go through the constructor with real files on disk, because the methods are private and the roots come from Moviestudio.Instance.

@@ -68,16 +68,7 @@
 
             if (nItemId >= 0)
             {
-                // Tries the themes root first and falls back to the effects root when no file
-                // exists there; the fallback path itself is not checked.
-                if (uri.IsRelative)
-                {
-                    // Relative uri...
-                    Peru.Uri relativetUri = uri;
-                    uri = new Peru.Uri(Interop.Moviestudio.Instance.GetThemeOrEffectURI(Interop.Moviestudio.ThemesUriType.MS_TUT_ThemesPrimary), relativetUri);
-                    if (!Peru.System.FileExists(uri))
-                        uri = new Peru.Uri(Interop.Moviestudio.Instance.GetThemeOrEffectURI(Interop.Moviestudio.ThemesUriType.MS_TUT_EffectsPrimary), relativetUri);
-                }
+                uri = ResolveThemeUri(uri);
 
                 try
                 {
@@ -97,6 +88,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolves a relative URI against the themes root first and falls back to the effects root
+        /// when no file exists there; the fallback path itself is not checked. An absolute URI is
+        /// returned unchanged.
+        /// </summary>
+        private static Peru.Uri ResolveThemeUri(Peru.Uri uri)
+        {
+            if (!uri.IsRelative)
+                return uri;
+
+            Peru.Uri themesUri = CombineWithRoot(Interop.Moviestudio.ThemesUriType.MS_TUT_ThemesPrimary, uri);
+            if (Peru.System.FileExists(themesUri))
+                return themesUri;
+
+            return CombineWithRoot(Interop.Moviestudio.ThemesUriType.MS_TUT_EffectsPrimary, uri);
+        }
+
+        private static Peru.Uri CombineWithRoot(Interop.Moviestudio.ThemesUriType rootType, Peru.Uri relativeUri)
+        {
+            return new Peru.Uri(Interop.Moviestudio.Instance.GetThemeOrEffectURI(rootType), relativeUri);
+        }
 
         ~ThemeBackgroundItem()
         {
